Building a round creates every monster of its five waves within a single frame. This happens while the camera zooms in at the start of the stage and again at each change of round, so a round with many monsters causes a visible stall just when the game should look smooth. Spread that work over several frames. Which monsters appear, their order and their spawn points must stay the same. The ready display must not come up, and wave play must not begin, before the round is complete. The loading fade may last slightly longer.

The expensive work in this class is GenMonster. It walks the five waves of the current round and calls ZenriMexMgr.CreateWaveMonster once for each entry in each wave's monster list, all in one call. Nothing in the method gives control back to the engine, so the frame that runs it pays for the entire round. Each creation probably instantiates a model with its components, which makes it far heavier than anything else in that loop.

There are two callers. Start runs GenMonster right after allocating the wave lists, so the stall lands at the opening of the stage, around the time the camera zoom begins. LoadStartFunc runs it first thing in the fade callback, before it restores the field of view, shows the ready UI and starts the fade in. In both places the cost grows with the number of monsters in the round, and no frame rate setting can hide it.

The monsters are not all needed at once. The comment on the creation line says that UpdateWave activates them later, so building is preparation, and it only has to finish before wave play begins. That leaves room to turn GenMonster into a coroutine that creates a few monsters, yields, and carries on in the next frame.

I considered building each wave only when it becomes current. That would keep the individual bursts smaller, but it would move them into combat, where a hitch hurts more than it does behind a fade. It would also mix creation with the activation logic. Building the whole round up front in small slices keeps the present shape: one list per wave, complete before play.

For the slice size I prefer a fixed count to a time budget. Two monsters per frame is easy to reason about, behaves the same on every run, and can be tuned in one field. A time budget would adapt to the device, but it would make the number of frames vary from run to run. The counter runs across waves and does not restart with each one, so several small waves do not each cost a partly used frame.

Take a round whose waves hold 3, 3, 2, 4 and 3 monsters. Under the present lines all 15 creations happen in one frame. With two per frame, the coroutine creates two in each of seven frames and the last one in an eighth, then completes. The nested loops still visit waves and entries in the same order, so m_MonList ends up with the same contents, and each list has the same order as before.

A very small round shows the other end. With a single monster in total, the counter reaches 1, the limit of 2 is never met, and the coroutine runs to its end without yielding, so that round is still built in the frame where it starts. With exactly two monsters it yields once after the second and finishes in the next frame. That one spare frame is harmless, and I would not complicate the loop to avoid it.

Inside the loop, the present code also picks the spawn point again for every monster, although the choice depends only on info.m_Direction, which belongs to the wave. I move that choice into a small helper called once per wave. The saving is modest next to the creations, but the loop body then holds just the unit of work being sliced. The mapping stays as it is: 1 is north, 2 is east, 3 is south, and anything else, such as 0 or 4, is west.

Once building takes several frames, something has to keep play from starting on a half-filled round. EndReady is called from InGameWave, probably once the ready display has finished, so holding back WaveReady is the natural gate. On the first round CameraZoomIn shows it. The zoom's progress is passTime times 0.5, so it lasts about two seconds, which will often cover the build, but I do not want to depend on that. The coroutine therefore waits on a completion flag before it calls WaveReady. GenMonster clears the flag when it starts and sets it after the last list is filled.

For later rounds, LoadStartFunc is a fade callback and cannot wait by itself. It now restores the field of view straight away and starts a LoadRound coroutine, which waits for GenMonster and then calls WaveReady and FadeIn in the same order as today. The player therefore stays behind the fade for the extra frames. I am assuming that the faded-out screen holds until FadeIn is requested; since the two are separate calls this is probably so, but it should be checked in the UI code.

The callback field needs care. Today fadeFunc already points to LoadEndFunc when LoadStartFunc returns. If the assignment happened only after the build, fadeFunc would still point to LoadStartFunc for those frames, and a second invocation would build the round twice into the same lists. So I assign LoadEndFunc immediately, and once more after FadeIn as the present code does, in case FadeIn touches the field.

The remaining state holds up across the yields. m_NowRound feeds the wave index, and on a round clear m_bLoading is already true before the lists are emptied, so wave play should not move the round forward while it is being built. m_bLastRound is still set once the loop has finished, when m_NowRound + 1 reaches m_LastRound, now a few frames later than before. The comment beside the list clearing says GenMonster runs in LoadStartFunc, so it has to name LoadRound instead.

Failure deserves a thought as well. If a creation throws between rounds, today's callback never reaches FadeIn, and with the new flow LoadRound does not get there either, so that case is no worse. On the first round the ready display would now never appear, whereas today it would appear over incomplete lists. I think that is acceptable, because starting play on a broken round is hardly better and the exception is still logged.

A test should pin down three things. With the 15-monster round, no frame may create more than two monsters, and the finished lists must have sizes 3, 3, 2, 4 and 3 in the data's order. WaveReady must not be called before the last creation, both after the opening zoom and after a fade, including a round big enough to outlast the zoom. And each direction value, including one outside 1 to 3, must still place monsters at the same point as now.

@@ -82,6 +82,15 @@
     private bool m_bClear = false;
     private bool m_bNowWaveGenEnd = false;
     /// <summary>
+    /// True once GenMonster has filled every wave list of the current round; CameraZoomIn waits for
+    /// it before showing the ready UI.
+    /// </summary>
+    private bool m_bRoundGenEnd = false;
+    /// <summary>
+    /// Number of monsters GenMonster creates before it yields to the next frame.
+    /// </summary>
+    private int m_GenCountOneFrame = 2;
+    /// <summary>
     /// Spawn timer for the current wave; a monster is activated each time it reaches 0.2 seconds.
     /// </summary>
     private float m_PassTime = 0f;
@@ -165,7 +174,7 @@
         for (int i = 0; i < m_MonList.Length; ++i)
             m_MonList[i] = new List<Actor>();
 
-        GenMonster();
+        StartCoroutine("GenMonster");
 	}
 
     void SetWaveStr()
@@ -177,8 +186,32 @@
         UIStateMachine.StaticUIMachine.GameUI.ActInfoName.text = m_StrBuilder.ToString();
     }
 
-    void GenMonster()
-    {
+    Transform GetGenPoint(byte direction)
+    {
+        // Direction 1 is north, 2 east and 3 south; any other value is west.
+        switch (direction)
+        {
+            case 1:
+                return m_NorthGenPoint;
+            case 2:
+                return m_EastGenPoint;
+            case 3:
+                return m_SouthGenPoint;
+            default:
+                return m_WestGenPoint;
+        }
+    }
+
+    /// <summary>
+    /// Builds the current round's monsters over several frames, at most m_GenCountOneFrame in each,
+    /// and sets m_bRoundGenEnd when all lists are filled.
+    /// </summary>
+    IEnumerator GenMonster()
+    {
+        m_bRoundGenEnd = false;
+        // Counts across waves, so small waves share a frame.
+        int GenCount = 0;
+
         // For round 1 this is wave 6, and the loop runs through wave 10, filling m_MonList slots 0
         // to 4.
         int WaveIdx = 1 + (m_NowRound) * m_WaveCountOneRound;
@@ -192,31 +225,21 @@
                 List<byte> TargetTypeList = info.m_TargetTypeList;
                 m_DirList[i] = info.m_Direction;
                 m_TimeList[i] = info.m_StartTime * 0.001f;
+                // The spawn point depends only on the wave, so it is picked once for all monsters.
+                Transform GenPoint = GetGenPoint(info.m_Direction);
                 for (int j = 0; j < MonsterList.Count; ++j)
                 {
-                    Transform GenPoint;
-                    // Direction 1 is north, 2 east and 3 south; any other value is west.
-                    if (info.m_Direction == 1)
-                    {
-                        GenPoint = m_NorthGenPoint;
-                    }
-                    else if (info.m_Direction == 2)
-                    {
-                        GenPoint = m_EastGenPoint;
-                    }
-                    else if (info.m_Direction == 3)
-                    {
-                        GenPoint = m_SouthGenPoint;
-                    }
-                    else
-                    {
-                        GenPoint = m_WestGenPoint;
-                    }
-
                     // Every monster is created here, but UpdateWave later activates it with
                     // SetActive(true) and registers it.
                     Actor mon = ZenriMexMgr.CreateWaveMonster(MonsterList[j], TargetTypeList[j], info.m_MonStrongValue, GenPoint.position, GenPoint.rotation);  
                     m_MonList[i].Add(mon);
+
+                    ++GenCount;
+                    if (GenCount >= m_GenCountOneFrame)
+                    {
+                        GenCount = 0;
+                        yield return null;
+                    }
                 }
             }
         }
@@ -224,6 +247,8 @@
         // With m_LastRound at 5, building round 4 (waves 21 to 25) marks the last round.
         if (m_NowRound + 1 >= m_LastRound)
             m_bLastRound = true;
+
+        m_bRoundGenEnd = true;
     }
 
 	// Update is called once per frame
@@ -333,7 +358,7 @@
                     m_bLoading = true;
                     if (!m_bLastRound)
                     {
-                        // The lists are emptied so that GenMonster in LoadStartFunc can refill
+                        // The lists are emptied so that GenMonster in LoadRound can refill
                         // them for the next round.
                         for (int i = 0; i < m_MonList.Length; ++i)
                             m_MonList[i].Clear();
@@ -443,13 +468,25 @@
     }
 
     /// <summary>
-    /// Builds the new round's monsters, undoes RoundClear's zoom, shows the ready UI for the next
-    /// round and fades back in.
+    /// Undoes RoundClear's zoom and starts LoadRound, which keeps the screen faded out until the new
+    /// round is built.
     /// </summary>
     void LoadStartFunc()
     {
-        GenMonster();
         Camera.main.fieldOfView = m_OldFov;
+        // LoadRound outlives this call, so the callback is replaced now; otherwise a second call
+        // could build the round twice.
+        UIStateMachine.StaticUIMachine.fadeFunc = LoadEndFunc;
+        StartCoroutine("LoadRound");
+    }
+
+    /// <summary>
+    /// Builds the new round's monsters, then shows the ready UI for that round and fades back in.
+    /// </summary>
+    IEnumerator LoadRound()
+    {
+        yield return StartCoroutine("GenMonster");
+
         UIStateMachine.StaticUIMachine.GameUI.waveView.WaveReady(m_NowRound + 1);
         UIStateMachine.StaticUIMachine.FadeIn(false);
         UIStateMachine.StaticUIMachine.fadeFunc = LoadEndFunc;
@@ -493,6 +530,10 @@
             {
                 float fovValue = Mathf.Lerp(20f, 10f, 1f);
                 Camera.main.fieldOfView = fovValue;
+                // A round with many monsters can take longer to build than the zoom lasts.
+                while (!m_bRoundGenEnd)
+                    yield return null;
+
                 UIStateMachine.StaticUIMachine.GameUI.waveView.WaveReady(m_NowRound + 1);
                 yield break;
             }
